The DTO factories can only ask one module at a time. A screen that shows objects from several modules has to loop over module ids itself, remember which items came from where, and try modules in turn to find the one that holds an object. We want the base factory to accept a set of module ids, both for listing by filter and for finding a single object. A listing must keep items apart by module, including modules with no match. A single lookup must say which module answered and ask no further. Blank ids are skipped and repeated ids asked once. Single-module calls stay unchanged.

GetResponce takes one filter and one moduleId, and its comment says that each public method calls it once, so one call means one round trip to one module. The signatures of GetById and GetByFilterWithTotalCount follow the same shape, with a single string moduleId. Nothing here helps a caller who has three modules and one filter.

Such a caller has to write the loop by hand, and the awkward part is not the loop but the bookkeeping. TDto is only constrained to be a class in this base, so I can't assume that an item knows which module it came from. Once lists from two modules are concatenated, that information is probably gone. The base factory is the right place to keep it, because it is the one spot that still holds the module id next to the items.

For listing I return a dictionary keyed by module id, rather than one flat sequence. Every module that is asked gets an entry, even if its list is empty, so a caller can tell "asked and nothing matched" from "never asked". Today GetByFilter turns a missing item list into an empty one, and that carries over. Take the ids "A" and "B", where A has two matches and B has none. At present that needs two separate calls, giving a list of two and an empty list that the caller must label. With the new method, one call gives A with two items and B with an empty list.

For the single lookup I walk the modules in the order given and stop at the first one that returns an item, handing its id back through an out parameter. That matches the out totalCount style already used in this class. With "A", "B" and "C", where only B holds the object, the present code needs the caller to call GetById for A, get null, call it for B, and then remember B. The new method makes the same two requests, returns the item with "B", and never contacts C. If nobody has it, both the item and the module id are null. When two modules both match, the earlier one wins, so the caller's ordering is meaningful and the comment says so.

Both new methods go through the virtual single-module methods and not straight to GetResponce. Going direct would look slightly shorter, but a subclass that overrides GetByFilter or GetById to reshape its items would then behave differently depending on how many modules were asked. I also materialise each list with ToList, so that all requests are made during the call and not later when somebody enumerates a value.

The ids need a little care. A null key would make the dictionary throw, and a request with no module has no clear target here, so blank ids are left out. Duplicates are dropped, because a second Add with the same key would also throw and the second round trip would be wasted. The comparison is the default, case-sensitive one. If two spellings of an id mean the same module, the cost is one extra request, whereas folding case could silently drop a module that really is different. An empty set yields an empty dictionary, or null from the lookup, without any request.

I give the new methods their own names instead of overloading the existing ones. The contracts factory forwards its filter and one module id to GetByFilter and GetById, and those calls keep binding exactly as they do. I leave GetByFilterWithTotalCount alone: if the filter carries paging, a summed count over several modules would not describe any page a caller could ask for. The comment about one round trip per public method becomes false, so it has to change, and the header should mention the new route.

Tests should pin down the number and order of requests for a set with a blank and a repeated id, the empty entry for a module without matches, the early stop, and the null outcome. One thing still has to be checked: the same Query is now converted once per module, so ToDtoRequest must not alter the filter. It probably only reads it.

@@ -2,7 +2,9 @@
  * Base for factories that load DTO lists through version "100" of the JSON-RPC integration API. A
  * subclass supplies only the API method name. GetResponce wraps the filter, the module id and the
  * current session's user token into a request and sends it through ServerFactory. The public
- * methods then unwrap Result.Items from the typed response and shape the result.
+ * methods then unwrap Result.Items from the typed response and shape the result. The methods that
+ * take several module ids are built on the single-module ones and ask one module after another,
+ * because a request always names exactly one module.
  */
 namespace DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc.V100.Core
 {
@@ -24,8 +26,9 @@
 
         #region Public Methods And Operators
         /// <summary>
-        /// Each public method calls this once, so every call makes one round trip with the filter
-        /// converted by ToDtoRequest.
+        /// Each single-module method calls this once, so every such call makes one round trip with
+        /// the filter converted by ToDtoRequest. The methods for several modules make one round
+        /// trip for each module they ask.
         /// </summary>
         protected CommonResponse<TResponce> GetResponce(Query filter, string moduleId)
         {
@@ -49,11 +52,54 @@
             return responce ?? new List<TDto>();
         }
 
+        /// <summary>
+        /// Loads the items that match the filter from each of the given modules. Every module
+        /// asked has an entry in the result, with an empty list when nothing matches there.
+        /// </summary>
+        public virtual IDictionary<string, IList<TDto>> GetByFilterForModules(Query filter, IEnumerable<string> moduleIds)
+        {
+            var itemsByModule = new Dictionary<string, IList<TDto>>();
+
+            foreach (var moduleId in GetModulesToAsk(moduleIds))
+            {
+                // Goes through the virtual method, so a subclass that overrides it is respected.
+                itemsByModule.Add(moduleId, this.GetByFilter(filter, moduleId).ToList());
+            }
+
+            return itemsByModule;
+        }
+
         public virtual TDto GetById(Query filter, string moduleId)
         {
             // Returns the first item, or null when the response, result or list is missing or
             // empty; the filter alone decides which object that is.
             return this.GetResponce(filter, moduleId)?.Result?.Items?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the given modules in order and stops at the first one that has a match. Returns
+        /// null, and sets foundModuleId to null, when none of them has one.
+        /// </summary>
+        public virtual TDto GetByIdFromModules(Query filter, IEnumerable<string> moduleIds, out string foundModuleId)
+        {
+            foreach (var moduleId in GetModulesToAsk(moduleIds))
+            {
+                var item = this.GetById(filter, moduleId);
+                if (item != null)
+                {
+                    foundModuleId = moduleId;
+                    return item;
+                }
+            }
+
+            foundModuleId = null;
+            return null;
+        }
+
+        private static IEnumerable<string> GetModulesToAsk(IEnumerable<string> moduleIds)
+        {
+            // Blank ids name no module, and a repeated id would only repeat the round trip.
+            return moduleIds.Where(id => !string.IsNullOrEmpty(id)).Distinct();
         }
 
         public virtual IEnumerable<TDto> GetByFilterWithTotalCount(Query filter, string moduleId, out long totalCount)
